In the map name state, the rule that turns the in-use character code into a playable character is written out twice: once on entering the state and once in OnResponseObjects. The file's own comment warns that any change to the mapping has to be made in both places. Adding a character and missing one copy would make the chosen character depend on which path ran. The mapping, and the steps around it, should exist once and serve both paths, with a new character needing a single entry. Character choice, unknown codes, the panel and resource loading must behave as they do now.

The state decides which character the player uses in the coming stage. In chapter 0 it forces joun. Otherwise it reads char_id from GetUseCharacter and runs a switch over four codes, each case writing selectChar on the PlayerAccountManager singleton. That logic sits in OnEnter, and OnResponseObjects carries a second full copy, followed by its own ShowPanel call and its own ResourcesLoadAll call. The summary above OnResponseObjects says as much and tells the reader to keep the two in step by hand.

Right now the copies agree: both know 3010001, 3020001, 3030001 and 3040001, and both map them to joun, kuwan, jangbi and chosun. So there is no wrong result to repair today. The weakness is what happens at the next change. A fifth character added to one switch only would be picked on one path and silently ignored on the other, because a code that matches no case leaves selectChar alone. Nothing would fail loudly; the player would simply start the stage with whatever character was selected before.

The first half of the answer is one private method, PrepareStage, that holds the whole sequence. OnEnter keeps its call to the base class first and then calls it, and OnResponseObjects does nothing but call it. I let the existing body of OnEnter become that method instead of writing a fresh one, since its comments already explain the chapter 0 rule. The order of the steps is therefore the order OnEnter has now.

Calling OnEnter from OnResponseObjects would be shorter still, but it would be wrong. OnEnter takes a callback and hands it to base.OnEnter, and OnResponseObjects does neither today. Going that way would need an invented callback argument and would run the base class entry step a second time. A separate method below both keeps that difference intact.

The second half is the mapping itself. With only one copy left, the switch would be tolerable, but every case repeats the same singleton assignment and differs only in a code and a character. I prefer to state those pairs as data: a static read-only dictionary from char_id to LANVAREX.PlayerCharacterType, with four rows. The assignment then appears once for the non-zero chapters, and a new character is one more row. This needs System.Collections.Generic, which is part of the standard library. A static field also fits the component, because the table is the same for every instance.

The dictionary brings one trap. A C# switch over a null string matches no case and falls through quietly, while TryGetValue throws an ArgumentNullException when the key is null. If char_id can be null, perhaps before the character data has arrived, a bare lookup would turn a harmless pass into an exception that stops the panel from being shown. I therefore test useCharacterCode for null before the lookup, and the comment there says that a null or unlisted code leaves selectChar as it was. If GetUseCharacter itself returns null, reading char_id fails exactly as it does now; I leave that line untouched.

Two inputs show that the results hold. In chapter 3 with char_id 3020001, the present switch reaches its second case and sets selectChar to kuwan; the new lookup finds the second row and assigns kuwan. In the same chapter with 3050001 and jangbi selected earlier, the switch matches nothing and jangbi stays; TryGetValue returns false, the assignment is skipped, and jangbi stays. In chapter 0 the table is never consulted, so joun wins whatever the code says.

OnResponseObjects looks like a handler for a server reply, probably reached by name or by a delegate, and who triggers it still has to be checked. For that reason I keep its name, its empty parameter list and its access level, and I do not drop it as redundant. If both paths run during one visit to the state, the panel is requested twice and loading is started twice, just as at present. Guarding against that would be a change in behaviour and belongs to a separate decision.

Outside this class little can notice. UIStateManager registers the state for STATE_MAPNAME through AddComponent with the UIMapNameState type, and that keeps working because the class name, its base class and its overrides are unchanged. The new table and method are private, so they add nothing to the public surface. The summary on OnResponseObjects has to change as well, since its warning about two places would no longer be true.

A test should drive both OnEnter and OnResponseObjects with the same inputs and expect the same selectChar. The cases worth pinning are each of the four codes in a non-zero chapter, an unlisted code and a null code with a previous selection that must survive, and chapter 0 with kuwan selected beforehand, which must end as joun. It should also confirm that each path asks for MAPNAME_PANEL once and calls ResourcesLoadAll once. The null case matters most, because it is the one place where a table and a switch naturally part ways.

@@ -4,15 +4,33 @@
  * from the in-use character code. On leave, it plays the panel's end event if the panel was
  * obtained.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMapNameState : UIStateBase {
+
+    // Character type for each in-use char_id. A new character needs one row here.
+    static readonly Dictionary<string, LANVAREX.PlayerCharacterType> charTypesById = new Dictionary<string, LANVAREX.PlayerCharacterType>
+    {
+        { "3010001", LANVAREX.PlayerCharacterType.joun },
+        { "3020001", LANVAREX.PlayerCharacterType.kuwan },
+        { "3030001", LANVAREX.PlayerCharacterType.jangbi },
+        { "3040001", LANVAREX.PlayerCharacterType.chosun },
+    };
 
     UIMapNamePanel mapNamePanel;
     
     public override void OnEnter(System.Action callback) {
         base.OnEnter(callback);
+        PrepareStage();
+    }
 
+    /// <summary>
+    /// Picks the character, shows the map name panel and starts loading all resources. OnEnter and
+    /// OnResponseObjects both go through here.
+    /// </summary>
+    void PrepareStage()
+    {
         // Chapter 0 forces joun regardless of any earlier selection.
         if(UnitySingleton<DataManager>.instance.Chapter == 0)
         {
@@ -24,21 +42,11 @@
         else
         {
             string useCharacterCode = UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id;
-            // Maps the in-use char_id to a character type; for example, 3020001 gives kuwan. A
-            // code outside these four leaves selectChar as it was.
-            switch (useCharacterCode)
+            // A code that is null or has no row in charTypesById leaves selectChar as it was.
+            LANVAREX.PlayerCharacterType charType;
+            if (useCharacterCode != null && charTypesById.TryGetValue(useCharacterCode, out charType))
             {
-                case "3010001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.joun;
-                    break;
-
-                case "3020001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.kuwan;
-                    break;
-
-                case "3030001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.jangbi;
-                    break;
-
-                case "3040001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.chosun;
-                    break;
+                Singleton<PlayerAccountManager>.instance.selectChar = charType;
             }        
         }
 
@@ -49,38 +57,11 @@
     }
 
     /// <summary>
-    /// Repeats OnEnter's character choice, panel step and resource step. A change to the mapping
-    /// has to be made in both places.
+    /// Runs the same stage preparation as OnEnter, without the base class entry step.
     /// </summary>
     void OnResponseObjects()
     {
-        if (UnitySingleton<DataManager>.instance.Chapter == 0)
-        {
-            if (Singleton<PlayerAccountManager>.instance.selectChar != LANVAREX.PlayerCharacterType.joun)
-            {
-                Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.joun;
-            }
-        }
-        else
-        {
-            string useCharacterCode = UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id;
-            switch (useCharacterCode)
-            {
-                case "3010001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.joun;
-                    break;
-
-                case "3020001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.kuwan;
-                    break;
-
-                case "3030001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.jangbi;
-                    break;
-
-                case "3040001": Singleton<PlayerAccountManager>.instance.selectChar = LANVAREX.PlayerCharacterType.chosun;
-                    break;
-            } 
-        }
-        mapNamePanel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.MAPNAME_PANEL, true) as UIMapNamePanel;
-        ResourcesLoad.instance.ResourcesLoadAll();
+        PrepareStage();
     }
 
     public override void OnLeave(System.Action callback) {
